The equipped-items panel can only be asked to select its first usable item. A screen that refreshes after the player acts on, say, the sixth slot therefore has no way to keep the selection there, and asking for a selection sends the player back to the start. Screens should be able to ask for a particular slot, and to learn which slot a given item display occupies. If the requested slot has nothing selectable, the next one that does should be chosen, wrapping round. An invalid slot number should behave like a first-item request. Existing first-item requests must work as they do now.

The only selection request this component understands is a yes-or-no one. `selectFirstItem` raises `m_isSelectFirstItem`, and the next `Update` walks `m_uiItem` from index 0, calls `onSelected` on the first slot whose item is active under the current type, and lowers the flag. A boolean has no room for a position, so no caller can say where the selection should land.

That matters most for a screen that works on one equipped item and then refreshes. The shop menu, for instance, calls both `updateEquip` and `selectFirstItem` and attaches its own select handler. If the player has just dealt with the item in slot 5, the only request available jumps the selection back to the front. Someone working through several pieces of equipment probably has to find their place again each time.

The smallest honest extension is to let the pending request carry a slot number instead of a truth value. I replace the flag with `m_requestedSlot`, which rests at `NO_SLOT`, that is -1, when nothing is pending. `selectFirstItem` then stores 0, and a new `selectItem` stores the slot it is given. There is still one pending request and one place that serves it, so two requests made before the same `Update` resolve simply: the later one wins.

I considered a second field beside the existing boolean, with the slot number read only when the flag is up. That leaves two pieces of state that can disagree, and a first-item request following a slot request would have to remember to reset the number. One integer with a resting value avoids that. I also considered calling `onSelected` directly from `selectItem`, but selection here is deliberately deferred, and a caller may ask before it refreshes the slots. Deferring both kinds of request keeps the order of those two calls unimportant within a frame.

What to do when the requested slot cannot be selected needs a decision, because it is the common case rather than a rare one. If the action took the item away, the slot is empty by the time `Update` runs. Selecting nothing would leave the screen without a selection, and falling straight back to the first slot would recreate the jump I am trying to remove. So the search starts at the requested slot and moves forward, wrapping past the last slot to the front, and the loop still visits each slot once.

Take active items in slots 0, 2 and 5 only, just after the player has acted on slot 5. Today the sole request checks index 0 first and selects slot 0. With the new lines, `selectItem( 5 )` computes ( 5 + 0 ) % 9, which is 5, and selects slot 5. If the item in slot 5 has gone, the same call goes on through 6, 7 and 8, reaches ( 5 + 4 ) % 9, which is 0, and selects slot 0 only because nothing later qualifies.

With the item in slot 2 gone instead, `selectItem( 2 )` passes 2, 3 and 4 and settles on slot 5, the next piece along, where the present request would give slot 0. A first-item request stores 0, so the index is ( 0 + n ) % 9, which is just n. The slots are visited in exactly the present order, and existing callers get the slot they get now.

A slot number is only useful if a screen can obtain one. A select handler probably has an item display in hand rather than an index, so I add `findSlot`, which returns the position of a given `UIInvenItem` or `NO_SLOT` when it is not one of these slots. It takes the display rather than the item data, because a refresh may hand the slot different data while the display object stays put. I still have to check what the select handler actually receives, but the lookup is sound either way.

There is one trap in that lookup. The slot array may contain null entries, which is why the loop in `Update` skips them, and a null argument would compare equal to such an entry and return a plausible but meaningless number. `findSlot` therefore answers `NO_SLOT` for null before it searches. That check belongs to the meaning of the result rather than being there for caution.

`selectItem` has to cope with `NO_SLOT` too, since passing it the result of `findSlot` is the obvious way to use the pair. Storing -1 would silently mean that no request is pending, and a number past the end would wrap to an arbitrary slot. I treat anything outside the array as slot 0, so an item display that is not equipped leads to the same selection as a first-item request. That is predictable, and it needs no check in the caller.

I keep the point at which the request is cleared: after the loop, whether or not a slot qualified. Each request still selects at most once, and a request made from inside a select handler is still discarded when the loop ends, as it is now. Clearing beforehand would let a handler queue another selection for the following frame, which is a change nobody asked for. The comment in `updateEquip` that ties `pIsActive` to first-item selection becomes too narrow, so it has to speak of the deferred selection in general, and the file's opening summary needs the same widening.

A test should pin down that a first-item request picks the lowest active slot, that a request for an active slot picks that slot, that an empty or inactive slot yields the next active one, and that the search wraps from the last slot to the front. It should also cover -1 and 9 behaving like a first-item request, a request with no active item selecting nothing and not lingering into later frames, and `findSlot` returning `NO_SLOT` both for null and for a display from elsewhere.

@@ -3,7 +3,9 @@
  * and subscribes updateEquip to the item manager's static inventory event, which OnDestroy undoes.
  * updateEquip copies each slot's item from the manager together with the current selection
  * settings. The setters only store those settings, so they take effect at the next updateEquip.
- * selectFirstItem defers selection to the next Update.
+ * selectFirstItem and selectItem defer selection to the next Update, which starts at the requested
+ * slot and moves on, wrapping round, until it finds an item it can select. findSlot gives the slot
+ * number to request for an item UI.
  */
 using UnityEngine;
 using Zenvavan.Core;
@@ -107,6 +109,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the slot number, 0 to 8, of the given item UI, or NO_SLOT when it is null or is
+        /// not one of these slots.
+        /// </summary>
+        public int findSlot( UIInvenItem i_item )
+        {
+            // A slot without an instancer is null, so a null argument would match it.
+            if ( null == i_item )
+            {
+                return NO_SLOT;
+            }
+            for ( int n = 0; n < m_uiItem.Length; ++n )
+            {
+                if ( m_uiItem[n] == i_item )
+                {
+                    return n;
+                }
+            }
+            return NO_SLOT;
+        }
+
         public void updateEquip()
         {
             if ( BaseMonoSingleton<NetworkManager>.IsInstance() )
@@ -127,7 +150,7 @@
                     i_ui.pCanSelect = m_canSelect;
                     i_ui.pCanPopupCompare = m_canPopupCompare;
                     // UIBag.isActive for the current active type marks the slot, and the same test
-                    // decides the first-item selection in Update.
+                    // decides which slots the deferred selection in Update may pick.
                     i_ui.pIsActive = UIBag.isActive( i_item, m_eActiveType );
                 }
             }
@@ -135,13 +158,14 @@
 
         void Update()
         {
-            if ( m_isSelectFirstItem )
-            {
-                // Selects the first slot whose item is active under the current type. The flag
-                // clears even when no slot qualifies, so each request selects at most once.
+            if ( m_requestedSlot != NO_SLOT )
+            {
+                // Selects the first slot whose item is active under the current type, counting from
+                // the requested slot and wrapping past the last one. The request clears even when
+                // no slot qualifies, so each request selects at most once.
                 for ( int n = 0; n < m_uiItem.Length; ++n )
                 {
-                    UIInvenItem i_ui = m_uiItem[n];
+                    UIInvenItem i_ui = m_uiItem[( m_requestedSlot + n ) % m_uiItem.Length];
                     if ( null == i_ui )
                     {
                         continue;
@@ -157,13 +181,27 @@
                     i_ui.onSelected();
                     break;
                 }
-                m_isSelectFirstItem = false;
+                m_requestedSlot = NO_SLOT;
             }
         }
 
         public void selectFirstItem()
         {
-            m_isSelectFirstItem = true;
+            m_requestedSlot = 0;
+        }
+
+        /// <summary>
+        /// Asks the next Update to select the given slot, or the next slot after it that can be
+        /// selected. A number outside the slots, such as NO_SLOT, acts like selectFirstItem. A
+        /// later request replaces one that is still pending.
+        /// </summary>
+        public void selectItem( int slot )
+        {
+            if ( slot < 0 || slot >= m_uiItem.Length )
+            {
+                slot = 0;
+            }
+            m_requestedSlot = slot;
         }
         
         [SerializeField] private Zenvavan.Game.UI.ZenvavanInstanser[] m_instItem;
@@ -172,6 +210,10 @@
         private UIBag.E_ACTIVE m_eActiveType;
         private bool m_canSelect = true;
         private bool m_canPopupCompare = true;
-        private bool m_isSelectFirstItem = false;
+        // Slot at which the next Update starts its selection, or NO_SLOT when none is requested.
+        private int m_requestedSlot = NO_SLOT;
+
+        /// <summary>Slot number that stands for no slot.</summary>
+        public const int NO_SLOT = -1;
     }
 }
